The wrapper copies every native limit into Default, Min and Max statics, but nothing in the class uses them. A caller who wants to know whether a timeout, cell size or ratio is acceptable has to pick the right two fields by hand, and keep int and float settings straight. I want static calls on the wrapper that, given which setting is meant, report its current limits, say whether a value lies inside them, and pull a value back inside them. They should use the managed copies as they stand, including any a caller has reassigned. Nothing that exists today should change.

The class mirrors the native limits as public statics. It declares them in groups of three, hsDefaultX, hsMinX and hsMaxX, and fills each one by dereferencing the native static of the same name in the static constructor. After that the values just sit there. No member of the class reads them again, and so no member helps a caller apply them. A caller who wants to check a timeout has to know to compare against both hsMinTimeout and hsMaxTimeout. A caller handling the ratio has to remember that its triple is float while most of the others are int. Each of those comparisons gets written again wherever a value is accepted.

That gap belongs to this class and not to its siblings, because the triples are this class's own data. The class reads the limits from native code, so it should also be the place that can apply them. A caller should name the setting and get an answer back, without spelling out the pair of fields.

To name a setting I add a nested enum with one member for each triple, in the order the statics are declared: hsMatrixToDecode through hsVerifierErrorCorrection, twenty-one members. Its numbers are plain positions and say nothing about native values. I state that in its summary, because the other enums here hold native numbers and a reader could easily assume this one does too. I considered taking the field name as a string and looking it up by reflection. An enum is checked by the compiler, it matches the style of the other option sets in the file, and a mistyped name fails to build instead of failing at run time.

The core is one switch that maps a member to its three current values and returns them as double. I chose double because every int widens to it exactly and so does every float. One routine can then serve both kinds of setting, and the three out values never lose precision. The switch reads the managed fields at the moment of the call, not a snapshot taken at initialization. The summary on hsMinMatrixToDecode already says that assigning one of these fields changes the copy every caller in the process sees. It would be odd if the checks ignored such an assignment. I extend that comment so it says the assignment also moves the limits the checks apply. A member outside the enum's range falls to the default branch and throws ArgumentOutOfRangeException, naming the parameter and passing the value. I prefer that to an answer invented from nothing.

On top of that switch come three public operations. The first is a yes/no range check taking a double, so an int literal or a float value both pass straight in. It returns true when the value is at least the minimum and at most the maximum, with both bounds inclusive. A NaN fails both comparisons and is reported as out of range, which is what I want for a float setting. The second and third are two clamping overloads, one for int and one for float. Each returns the value unchanged when it is inside the range, and the nearer bound otherwise.

Two overloads are needed because clamping an int setting with a float could produce a non-integer that the caller would then have to truncate somewhere. So the int overload refuses the four float settings, and the float overload refuses the rest. Both throw ArgumentException naming the parameter. To decide which settings are float, I add a small public predicate covering hsRatio, hsVerifierOffset, hsVerifierAxialUniformity and hsVerifierPrintGrowth. Those are exactly the four the existing comment on hsDefaultRatio names as float. I add a sentence to that comment so the two lists are visibly tied together.

Order of checks matters in the clamps. Each clamp calls the range lookup first and only then checks the kind of setting. An undefined member therefore produces the same ArgumentOutOfRangeException from every entry point, instead of sometimes an ArgumentException about the kind. The predicate itself never throws. It returns false for anything outside its four cases, including undefined members, and the lookup is what rejects those.

The bounds need some care. The lookup returns the minimum as a double that came from an int, or from a float in the float case. Casting it back in the matching clamp is therefore exact. The clamp compares against the minimum first. If someone has assigned a Min larger than the Max, a value below the Min comes back as the Min, even though that is above the Max. In the same situation the range check says no value is in range. I write both facts down in the summaries rather than trying to repair inverted limits, because the limits belong to whoever set them. A NaN passed to the float clamp fails both comparisons and comes back unchanged. The range check is the place that flags it, and I say so.

Here is an example. Suppose a caller assigns hsMinTimeout = 0 and hsMaxTimeout = 1000. Today nothing in the class reacts to a timeout of 1500, and the caller has to write both comparisons. With the new calls, the range check for hsTimeout with 1500 returns false. The int clamp returns 1000. With -5 it returns 0, and with 400 it returns 400. If the caller passes hsRatio to the int clamp, it throws ArgumentException, because hsRatio is one of the float settings. If the caller passes a value outside the enum, such as (hsParameter)99, to any of the three, it throws ArgumentOutOfRangeException.

hsTuneMethodCount and hsMaximumSymbols are single numbers, not triples, so the enum has no members for them. The enum defaults have no Min and Max either. I add a line to each of those places saying the checks do not cover them. Otherwise a reader of the field list might look for a member that is deliberately missing.

Nothing existing changes. I add no static field, so the static constructor still assigns exactly the fields it assigned before. A comparison of this class's statics against the native type's, which the test suite probably does by reflection, still finds the same set. The constructor, Dispose, Destroy and the lock helpers are untouched. Creating a wrapper from a raw pointer and reading back mImplementation gives what it gives today, and so does calling Destroy on it.

The new methods are static. Calling one triggers the type initializer just as touching a field does. If a native read failed during initialization, these calls throw TypeInitializationException like every other use of the class. That fits the existing comment in the static constructor, so no wording there needs to change.

I place the lookup directly after the static constructor, since it is the counterpart of those reads. The checks go in their own region inside the public methods, next to the lock helpers. I also add a sentence to the header comment so that its summary of what the class offers stays complete.

A test should pin several things. The inclusive bounds: a value equal to the Min or to the Max is in range and is returned unchanged by the clamp. The use of the current managed copies: assigning a new Max and clamping above it returns that new Max. The refusal rules: each clamp throws ArgumentException for the other kind of setting, and all three entry points throw ArgumentOutOfRangeException for an undefined member. The predicate should return true for exactly the four float members. Any test that reassigns the statics must restore them afterwards, because they are shared by the whole process.

@@ -5,7 +5,8 @@
  * static is touched. An instance only stores the pointer given to its constructor. Dispose,
  * Destroy and the finalizer all route into Dispose(bool), which clears that pointer on the first
  * call and ignores later ones. The protected release helpers act on the static lock in HSLockNET,
- * which the other wrapper classes release too.
+ * which the other wrapper classes release too. Static range helpers look up, check and clamp a
+ * setting against the current managed copies of its Min and Max.
  */
 using System;
 
@@ -158,18 +159,50 @@
             hsRadian = 0,
         };
 
+        /// <summary>
+        /// Names one Default, Min and Max triple of the statics below, for the range helpers. The
+        /// members follow the order in which the triples are declared; their numbers are positions
+        /// only and are never handed to native code. Single values such as hsTuneMethodCount and
+        /// the enum defaults have no member here.
+        /// </summary>
+        public enum hsParameter
+        {
+            hsMatrixToDecode = 0,
+            hsHeightWidth = 1,
+            hsRowsColumns = 2,
+            hsFormatID = 3,
+            hsProcessingSize = 4,
+            hsAverageElementSize = 5,
+            hsMinimumEdgeStrength = 6,
+            hsSamplesPerCell = 7,
+            hsBorderIntegrity = 8,
+            hsAngleVariation = 9,
+            hsSizeVariation = 10,
+            hsRatio = 11,
+            hsTimeout = 12,
+            hsVerifierCellSize = 13,
+            hsVerifierOffset = 14,
+            hsVerifierCorrelation = 15,
+            hsVerifierBorderMatch = 16,
+            hsVerifierContrast = 17,
+            hsVerifierAxialUniformity = 18,
+            hsVerifierPrintGrowth = 19,
+            hsVerifierErrorCorrection = 20,
+        };
+
         #endregion
 
         #region Parameter Values
         /// <summary>
         /// These limits and defaults are mutable statics, copied from the native reader when the
-        /// type initializes.
+        /// type initializes. The range helpers read them as they stand at the moment of each call.
         /// </summary>
         public static int hsDefaultMatrixToDecode;
         /// <summary>
         /// Settings come as Default, Min and Max triples, each filled from its own native static.
         /// Assigning one of these fields changes only the managed copy that every caller in the
-        /// process sees; the native static read at initialization keeps its value.
+        /// process sees; the native static read at initialization keeps its value. Because the
+        /// range checks read these copies, such an assignment also moves the limits they apply.
         /// </summary>
         public static int hsMinMatrixToDecode;
         public static int hsMaxMatrixToDecode;
@@ -205,7 +238,9 @@
         public static int hsMaxSizeVariation;
         /// <summary>
         /// The ratio triple is float, as are the verifier offset, axial uniformity and print growth
-        /// triples below; every other setting here is int.
+        /// triples below; every other setting here is int. Those four are the settings for which
+        /// IsFloatParameter is true; the int ClampParameter refuses them and the float one takes
+        /// only them.
         /// </summary>
         public static float hsDefaultRatio;
         public static float hsMinRatio;
@@ -237,13 +272,18 @@
         public static int hsDefaultVerifierErrorCorrection;
         public static int hsMinVerifierErrorCorrection;
         public static int hsMaxVerifierErrorCorrection;
+        /// <summary>
+        /// hsTuneMethodCount and hsMaximumSymbols are single values without Min and Max, so the
+        /// range checks do not cover them.
+        /// </summary>
         public static int hsTuneMethodCount;
         public static int hsMaximumSymbols;
         #endregion
 
         #region Enum Defaults
         /// <summary>
-        /// Enum defaults are copied from the native defaults too, cast from their int values.
+        /// Enum defaults are copied from the native defaults too, cast from their int values. They
+        /// have no Min and Max, so the range checks do not cover them.
         /// </summary>
         public static hsMatrixPolarity hsDefaultMatrixPolarity;
         /// <summary>
@@ -349,6 +389,130 @@
             HSDataMatrixNET.hsDefaultMatrixVerifierMode = (HSDataMatrixNET.hsMatrixVerifierMode)(*HSDataMatrix.hsDefaultMatrixVerifierMode);
         }
 
+        #region Parameter Ranges
+
+        /// <summary>
+        /// Reads the Min, Max and Default statics of one setting as they stand now, so a value a
+        /// caller assigned after initialization is what comes back. Int and float settings both
+        /// widen to double without loss. A member outside hsParameter throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static void GetParameterRange(hsParameter parameter, out double minimum, out double maximum, out double defaultValue)
+        {
+            switch (parameter)
+            {
+                case hsParameter.hsMatrixToDecode:
+                    minimum = hsMinMatrixToDecode;
+                    maximum = hsMaxMatrixToDecode;
+                    defaultValue = hsDefaultMatrixToDecode;
+                    break;
+                case hsParameter.hsHeightWidth:
+                    minimum = hsMinHeightWidth;
+                    maximum = hsMaxHeightWidth;
+                    defaultValue = hsDefaultHeightWidth;
+                    break;
+                case hsParameter.hsRowsColumns:
+                    minimum = hsMinRowsColumns;
+                    maximum = hsMaxRowsColumns;
+                    defaultValue = hsDefaultRowsColumns;
+                    break;
+                case hsParameter.hsFormatID:
+                    minimum = hsMinFormatID;
+                    maximum = hsMaxFormatID;
+                    defaultValue = hsDefaultFormatID;
+                    break;
+                case hsParameter.hsProcessingSize:
+                    minimum = hsMinProcessingSize;
+                    maximum = hsMaxProcessingSize;
+                    defaultValue = hsDefaultProcessingSize;
+                    break;
+                case hsParameter.hsAverageElementSize:
+                    minimum = hsMinAverageElementSize;
+                    maximum = hsMaxAverageElementSize;
+                    defaultValue = hsDefaultAverageElementSize;
+                    break;
+                case hsParameter.hsMinimumEdgeStrength:
+                    minimum = hsMinMinimumEdgeStrength;
+                    maximum = hsMaxMinimumEdgeStrength;
+                    defaultValue = hsDefaultMinimumEdgeStrength;
+                    break;
+                case hsParameter.hsSamplesPerCell:
+                    minimum = hsMinSamplesPerCell;
+                    maximum = hsMaxSamplesPerCell;
+                    defaultValue = hsDefaultSamplesPerCell;
+                    break;
+                case hsParameter.hsBorderIntegrity:
+                    minimum = hsMinBorderIntegrity;
+                    maximum = hsMaxBorderIntegrity;
+                    defaultValue = hsDefaultBorderIntegrity;
+                    break;
+                case hsParameter.hsAngleVariation:
+                    minimum = hsMinAngleVariation;
+                    maximum = hsMaxAngleVariation;
+                    defaultValue = hsDefaultAngleVariation;
+                    break;
+                case hsParameter.hsSizeVariation:
+                    minimum = hsMinSizeVariation;
+                    maximum = hsMaxSizeVariation;
+                    defaultValue = hsDefaultSizeVariation;
+                    break;
+                case hsParameter.hsRatio:
+                    minimum = hsMinRatio;
+                    maximum = hsMaxRatio;
+                    defaultValue = hsDefaultRatio;
+                    break;
+                case hsParameter.hsTimeout:
+                    minimum = hsMinTimeout;
+                    maximum = hsMaxTimeout;
+                    defaultValue = hsDefaultTimeout;
+                    break;
+                case hsParameter.hsVerifierCellSize:
+                    minimum = hsMinVerifierCellSize;
+                    maximum = hsMaxVerifierCellSize;
+                    defaultValue = hsDefaultVerifierCellSize;
+                    break;
+                case hsParameter.hsVerifierOffset:
+                    minimum = hsMinVerifierOffset;
+                    maximum = hsMaxVerifierOffset;
+                    defaultValue = hsDefaultVerifierOffset;
+                    break;
+                case hsParameter.hsVerifierCorrelation:
+                    minimum = hsMinVerifierCorrelation;
+                    maximum = hsMaxVerifierCorrelation;
+                    defaultValue = hsDefaultVerifierCorrelation;
+                    break;
+                case hsParameter.hsVerifierBorderMatch:
+                    minimum = hsMinVerifierBorderMatch;
+                    maximum = hsMaxVerifierBorderMatch;
+                    defaultValue = hsDefaultVerifierBorderMatch;
+                    break;
+                case hsParameter.hsVerifierContrast:
+                    minimum = hsMinVerifierContrast;
+                    maximum = hsMaxVerifierContrast;
+                    defaultValue = hsDefaultVerifierContrast;
+                    break;
+                case hsParameter.hsVerifierAxialUniformity:
+                    minimum = hsMinVerifierAxialUniformity;
+                    maximum = hsMaxVerifierAxialUniformity;
+                    defaultValue = hsDefaultVerifierAxialUniformity;
+                    break;
+                case hsParameter.hsVerifierPrintGrowth:
+                    minimum = hsMinVerifierPrintGrowth;
+                    maximum = hsMaxVerifierPrintGrowth;
+                    defaultValue = hsDefaultVerifierPrintGrowth;
+                    break;
+                case hsParameter.hsVerifierErrorCorrection:
+                    minimum = hsMinVerifierErrorCorrection;
+                    maximum = hsMaxVerifierErrorCorrection;
+                    defaultValue = hsDefaultVerifierErrorCorrection;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("parameter", parameter, "Not a setting with a Default, Min and Max triple.");
+            }
+        }
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -467,6 +631,92 @@
 
         #endregion
 
+        #region Range Checks
+
+        /// <summary>
+        /// True for the four float settings: ratio, verifier offset, verifier axial uniformity and
+        /// verifier print growth. Any other member, including one outside hsParameter, gives false.
+        /// </summary>
+        public static bool IsFloatParameter(hsParameter parameter)
+        {
+            switch (parameter)
+            {
+                case hsParameter.hsRatio:
+                case hsParameter.hsVerifierOffset:
+                case hsParameter.hsVerifierAxialUniformity:
+                case hsParameter.hsVerifierPrintGrowth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when value lies between the current Min and Max of the setting, both included.
+        /// NaN is never in range, and when Min has been set above Max no value is.
+        /// </summary>
+        public static bool IsParameterInRange(hsParameter parameter, double value)
+        {
+            double minimum, maximum, defaultValue;
+            GetParameterRange(parameter, out minimum, out maximum, out defaultValue);
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Returns value pulled back inside the current Min and Max of an int setting. Min is
+        /// checked first, so with Min set above Max a value below Min comes back as Min. A float
+        /// setting throws ArgumentException.
+        /// </summary>
+        public static int ClampParameter(hsParameter parameter, int value)
+        {
+            double minimum, maximum, defaultValue;
+            GetParameterRange(parameter, out minimum, out maximum, out defaultValue);
+            if (IsFloatParameter(parameter))
+            {
+                throw new ArgumentException("The setting is a float setting; use the float overload.", "parameter");
+            }
+
+            if (value < minimum)
+            {
+                return (int)minimum;
+            }
+
+            if (value > maximum)
+            {
+                return (int)maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value pulled back inside the current Min and Max of a float setting. Min is
+        /// checked first, and NaN comes back unchanged. An int setting throws ArgumentException.
+        /// </summary>
+        public static float ClampParameter(hsParameter parameter, float value)
+        {
+            double minimum, maximum, defaultValue;
+            GetParameterRange(parameter, out minimum, out maximum, out defaultValue);
+            if (!IsFloatParameter(parameter))
+            {
+                throw new ArgumentException("The setting is an int setting; use the int overload.", "parameter");
+            }
+
+            if (value < minimum)
+            {
+                return (float)minimum;
+            }
+
+            if (value > maximum)
+            {
+                return (float)maximum;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #endregion
 
         #region Internal Properties
